When real-time output is unticked in the data log dialog, EnableDisableControls decides the state of the real-time output device text box and browse button before it unticks the real-time output option. That pass can therefore leave both controls usable and keep an old device name under an option that is off. The file-number limits have a similar flaw: 0 is stored while the minimum may still be 1. One pass should leave everything under a switched-off section disabled, device names empty and limits at 0. The batch and real-time device name fields should follow one shared rule, so that they cannot drift apart.

EnableDisableControls recomputes the dialog's file output controls from two master check boxes, chkBoxBatch and chkBoxRealTime. Its result is only right if each sub-option is settled before the controls that depend on it are computed. Most of the method respects that order, but it does so through several separate tests of the same master check box, and in one place the order is wrong.

That place is the real-time output device. The present code tests chkRealTimeOutput.Checked, sets txtRealTimeOutput and btnRealTimeOutput from it, and only afterwards, when chkBoxRealTime is off, sets chkRealTimeOutput.Checked to false. The existing comment even says that the box is forced off after the test has run. Within this method nothing revisits the text box or the button, so they keep the state of an option that has just been turned off.

Take chkBoxRealTime unticked, chkRealTimeOutput still ticked and txtRealTimeOutput holding "D100". Under the present lines the text box is enabled, "D100" stays, the browse button is enabled, and then the option is unticked. A CheckedChanged handler on chkRealTimeOutput may tidy this up afterwards, but that still has to be checked, and the method should not depend on it. With the new order the option is unticked first, so the same input ends with an empty, disabled text box and a disabled button.

The second flaw is in the branches that reset the two file-number limits. Both assign 0 to Value before they lower MinValue to 0. The enabled branch sets MinValue to 1, so on a transition from on to off the 0 can arrive while it is still below the allowed range. The input control probably corrects such a value to its minimum, and lowering the minimum afterwards would not bring the 0 back.

As an example, suppose intInputCheckMaximumOfFileNumberBatch holds 30 with a range of 1 to 100, and its check box is then unticked. The present branch assigns 0 against a minimum of 1, which probably leaves 1 in the box, and then widens the range to 0 to 100. The new branch disables the input, sets MinValue to 0 and MaxValue to 100, and assigns 0 last, when it is a legal value. The result then no longer depends on how the control treats a value that is out of range.

I could fix the output device by moving one block upwards. That would cure the symptom but keep the structure that allowed it: the batch section tests its master in three separate places, the real-time section does so in four, and every reader has to verify each position. I prefer one reset per section, placed before any of the sub-options is read. After that point the rest of the section can trust Checked.

For batch, the reset covers name-by-device, the timestamp selection, add-device-data and the file-number limit. For real-time it covers the same four plus chkRealTimeOutput and chkLineChartData. The set of options forced off stays exactly as it is today; only the moment at which they are forced off changes. The store-path check boxes are not part of either reset, because their ticks are not cleared by the present resets either, and clearing them would lose a choice that the user never withdrew.

The line chart label currently needs both chkBoxRealTime.Checked and chkLineChartData.Checked, because the chart option is unticked after the label is computed. Once the reset comes first, a ticked chkLineChartData already implies that real-time is on, so the label can follow that check box alone. The outcome is the same for all four combinations of the two boxes: the label is enabled only when both were ticked on entry.

The other source of drift is the device name fields. There are six pairs of a text box and a browse button, and today the same rule is written either as an if/else or as a conditional expression that assigns the text back to itself. The rule is always that both controls follow one condition and that the text is emptied when the condition is false. A small private helper, SetDeviceInputState, states it once, and all six pairs can use it.

The helper takes both controls as Control, because Enabled and Text are all it needs and Control defines both. That avoids tying it to a particular text box or button class. I leave the numeric limits inline: they need MinValue, MaxValue and Value, so a shared method would have to commit to the concrete input type, and two short branches in the same order are clear enough.

When the condition is true, the helper does not touch Text. The present conditional expressions assign the existing text to the same box in that case, which has no useful effect, so a filled device name is kept as before. When the condition is false, the helper disables both controls and then empties the text. For txtRealTimeOutput the present code clears before it disables, but the final state of the box does not depend on which of the two comes first.

Unticking a check box from code raises its CheckedChanged event, so moving the resets also moves those events earlier in the pass. The dependent controls in each section are still computed after the reset, so the pass has the last word on them. If one of the handlers calls EnableDisableControls again, the nested call finds the box already unticked, and assigning false to it once more changes nothing, so the nesting ends.

EnableDisableControls keeps its name, its signature and its public access, which matters because the operation log handler derives from this class and calls the method as well. That dialog gets the corrected behaviour without any change of its own. What a user can notice is limited to two things: the output device name and its button are cleared and disabled in the same pass that switches real-time off, and a limit that is switched off settles at 0.

A test should start with real-time off, chkRealTimeOutput ticked and a device name present, call the method once, and check that the option is unticked, the text is empty and both controls are disabled. A second case should enable each limit with a value such as 30, switch its option off, and expect 0 with a range of 0 to 100. A third should keep both masters and all device options ticked and confirm that no device text changes. It is also worth confirming that a ticked store-path box stays ticked when its section is off.

@@ -234,60 +234,33 @@
         {
             // Every batch control's Enabled state follows chkBoxBatch.
             dataLogIndividualSettingDlg.lblTriggerDevice.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
-            dataLogIndividualSettingDlg.txtBoxTriggerDevice.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
-            dataLogIndividualSettingDlg.btnTriggerDevice.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
             // The trigger device text is kept while batch is on and cleared when it is off. The
-            // same keep-or-clear pattern is used for the other device name text boxes below.
-            dataLogIndividualSettingDlg.txtBoxTriggerDevice.Text = dataLogIndividualSettingDlg.chkBoxBatch.Checked ? dataLogIndividualSettingDlg.txtBoxTriggerDevice.Text : string.Empty;
+            // other device name text boxes below follow the same rule through the same helper.
+            SetDeviceInputState(dataLogIndividualSettingDlg.txtBoxTriggerDevice, dataLogIndividualSettingDlg.btnTriggerDevice, dataLogIndividualSettingDlg.chkBoxBatch.Checked);
             dataLogIndividualSettingDlg.lblBatchFileName.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
             dataLogIndividualSettingDlg.txtBatchFileName.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
             dataLogIndividualSettingDlg.lblCSVFileExtensionBatch.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
             dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
 
-            // Turning batch off forces its sub-options to their defaults, unticking name-by-device
-            // and selecting the first timestamp entry. This comes before the test below, so that
-            // test sees the forced state.
+            // Turning batch off resets its sub-options here, before any of them is read, so the
+            // controls computed below see the final state. The store-path check box keeps its tick.
             if (!dataLogIndividualSettingDlg.chkBoxBatch.Checked)
             {
                 dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked = false;
                 dataLogIndividualSettingDlg.cmbAddTimeStampBatch.SelectedIndex = 0;
-            }
-
-            // After the step above, this branch can run only when batch is on and name-by-device
-            // is ticked. Otherwise the device text is disabled and emptied.
-            if (dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked)
-            {
-                dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch.Enabled = true;
-            }
-            else
-            {
-                dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch.Enabled = false;
-                dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch.Text = string.Empty;
-            }
-
-            // The button follows Checked alone. This is enough because batch being off has already
-            // forced that check box off.
-            dataLogIndividualSettingDlg.btnSpecifyFileNameByValueOfDeviceBatch.Enabled = dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked;
+                dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked = false;
+                dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Checked = false;
+            }
+
+            // Checked alone is enough, because batch being off has already forced that check box
+            // off.
+            SetDeviceInputState(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch, dataLogIndividualSettingDlg.btnSpecifyFileNameByValueOfDeviceBatch, dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked);
             dataLogIndividualSettingDlg.chkBoxAddDeviceData.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
-
-            // Add-device-data is unticked while batch is off, so the text box and button enabled
-            // from it further down also end up off.
-            if (!dataLogIndividualSettingDlg.chkBoxBatch.Checked)
-            {
-                dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked = false;
-            }
 
             dataLogIndividualSettingDlg.lblAddTimeStampBatch.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
             dataLogIndividualSettingDlg.cmbAddTimeStampBatch.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
             dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
 
-            // The batch file-count limit is unticked when batch is off, so the test below then
-            // takes the reset branch.
-            if (!dataLogIndividualSettingDlg.chkBoxBatch.Checked)
-            {
-                dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Checked = false;
-            }
-
             // The enabled branch keeps the current value and only sets the range of 1 to 100. The
             // disabled branch stores 0 and allows a range of 0 to 100.
             if (dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Checked)
@@ -298,17 +271,16 @@
             }
             else
             {
-                dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.Value = 0;
+                // The range is widened first, so that the 0 assigned last falls inside it.
                 dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.Enabled = false;
                 dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.MinValue = 0;
                 dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.MaxValue = 100;
+                dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.Value = 0;
             }
 
             // These controls depend on add-device-data, which was already forced off above when
             // batch is off.
-            dataLogIndividualSettingDlg.txtBoxFileNameDevice.Enabled = dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked;
-            dataLogIndividualSettingDlg.btnFileNameDevice.Enabled = dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked;
-            dataLogIndividualSettingDlg.txtBoxFileNameDevice.Text = dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked ? dataLogIndividualSettingDlg.txtBoxFileNameDevice.Text : string.Empty;
+            SetDeviceInputState(dataLogIndividualSettingDlg.txtBoxFileNameDevice, dataLogIndividualSettingDlg.btnFileNameDevice, dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked);
             // The store-path check box is disabled with batch but never unticked. It can therefore
             // stay Checked while disabled.
             dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForBatch.Enabled = dataLogIndividualSettingDlg.chkBoxBatch.Checked;
@@ -325,63 +297,29 @@
             dataLogIndividualSettingDlg.lblCSVFileExtensionRealTime.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
             dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
 
-            // Turning real-time off unticks name-by-device and selects the first timestamp entry
-            // before the dependent controls are computed.
+            // As in the batch section, turning real-time off resets its sub-options before any of
+            // them is read, and the store-path check box keeps its tick.
             if (!dataLogIndividualSettingDlg.chkBoxRealTime.Checked)
             {
                 dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked = false;
                 dataLogIndividualSettingDlg.cmbAddTimeStampRealTime.SelectedIndex = 0;
-            }
-
-            // This branch is reached only when real-time is on and its name-by-device box is
-            // ticked. Otherwise the text is disabled and cleared.
-            if (dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked)
-            {
-                dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime.Enabled = true;
-            }
-            else
-            {
-                dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime.Enabled = false;
-                dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime.Text = string.Empty;
-            }
-
-            dataLogIndividualSettingDlg.btnSpecifyFileNameByValueOfDeviceRealTime.Enabled = dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked;
+                dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked = false;
+                dataLogIndividualSettingDlg.chkRealTimeOutput.Checked = false;
+                dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.Checked = false;
+                dataLogIndividualSettingDlg.chkLineChartData.Checked = false;
+            }
+
+            SetDeviceInputState(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime, dataLogIndividualSettingDlg.btnSpecifyFileNameByValueOfDeviceRealTime, dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked);
             dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
-
-            // Unticked while real-time is off, so the real-time device name controls further down
-            // end up disabled and empty.
-            if (!dataLogIndividualSettingDlg.chkBoxRealTime.Checked)
-            {
-                dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked = false;
-            }
 
             dataLogIndividualSettingDlg.lblAddTimeStampRealTime.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
             dataLogIndividualSettingDlg.cmbAddTimeStampRealTime.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
             dataLogIndividualSettingDlg.chkRealTimeOutput.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
 
-            // The output text box depends only on the real-time output check box. That box is
-            // forced off further down, after this test has run.
-            if (dataLogIndividualSettingDlg.chkRealTimeOutput.Checked)
-            {
-                dataLogIndividualSettingDlg.txtRealTimeOutput.Enabled = true;
-            }
-            else
-            {
-                dataLogIndividualSettingDlg.txtRealTimeOutput.Text = string.Empty;
-                dataLogIndividualSettingDlg.txtRealTimeOutput.Enabled = false;
-            }
-
-            // The browse button follows the same check box as the text box above.
-            dataLogIndividualSettingDlg.btnRealTimeOutput.Enabled = dataLogIndividualSettingDlg.chkRealTimeOutput.Checked;
+            // The output device controls depend only on the real-time output check box, which was
+            // already forced off above when real-time is off.
+            SetDeviceInputState(dataLogIndividualSettingDlg.txtRealTimeOutput, dataLogIndividualSettingDlg.btnRealTimeOutput, dataLogIndividualSettingDlg.chkRealTimeOutput.Checked);
             dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
-
-            // Both the file-count limit and the real-time output are unticked when real-time is
-            // off. The limit test below runs afterwards, so it then takes the reset branch.
-            if (!dataLogIndividualSettingDlg.chkBoxRealTime.Checked)
-            {
-                dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.Checked = false;
-                dataLogIndividualSettingDlg.chkRealTimeOutput.Checked = false;
-            }
 
             // This mirrors the batch limit handling. The enabled branch keeps the current value
             // with a range of 1 to 100, and the reset branch stores 0 with a range of 0 to 100.
@@ -393,29 +331,24 @@
             }
             else
             {
-                dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Value = 0;
+                // The range is widened first, so that the 0 assigned last falls inside it.
                 dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Enabled = false;
                 dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.MinValue = 0;
                 dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.MaxValue = 100;
+                dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Value = 0;
             }
 
             #region LineChart
             // The line chart check box is disabled with real-time output.
             dataLogIndividualSettingDlg.chkLineChartData.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
-            // Both conditions are required, so the label is off whenever real-time is off, even
-            // before the line chart box is unticked below.
-            this.dataLogIndividualSettingDlg.lblLineChartFileName.Enabled = (dataLogIndividualSettingDlg.chkBoxRealTime.Checked && dataLogIndividualSettingDlg.chkLineChartData.Checked);
-            if (!dataLogIndividualSettingDlg.chkBoxRealTime.Checked)
-            {
-                dataLogIndividualSettingDlg.chkLineChartData.Checked = false;
-            }
+            // The label follows the check box alone, because real-time being off has already
+            // unticked it above.
+            this.dataLogIndividualSettingDlg.lblLineChartFileName.Enabled = dataLogIndividualSettingDlg.chkLineChartData.Checked;
             #endregion
 
             // These follow the real-time add-device-data box, which was forced off above when
             // real-time is off.
-            dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice.Enabled = dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked;
-            dataLogIndividualSettingDlg.btnRealTimeFileNameDevice.Enabled = dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked;
-            dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice.Text = dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked ? dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice.Text : string.Empty;
+            SetDeviceInputState(dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice, dataLogIndividualSettingDlg.btnRealTimeFileNameDevice, dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked);
             // As in the batch section, the store-path check box is only disabled, never unticked.
             // The dependent controls therefore require both Checked and Enabled.
             dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForRealTime.Enabled = dataLogIndividualSettingDlg.chkBoxRealTime.Checked;
@@ -425,6 +358,30 @@
         }
 
         /// <summary>
+        /// Enables or disables a device name text box together with its browse button, and clears
+        /// the device name when they are disabled.
+        /// </summary>
+        /// <param name="deviceTextBox">
+        /// Specifies the text box that holds the device name.
+        /// </param>
+        /// <param name="browseButton">
+        /// Specifies the button that belongs to the text box.
+        /// </param>
+        /// <param name="isActive">
+        /// Specifies whether the option that uses the device is on.
+        /// </param>
+        private static void SetDeviceInputState(Control deviceTextBox, Control browseButton, bool isActive)
+        {
+            deviceTextBox.Enabled = isActive;
+            browseButton.Enabled = isActive;
+
+            if (!isActive)
+            {
+                deviceTextBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sets Device Values to dialog .
         /// </summary>
         protected virtual void SetDeviceAddressVelusFromCDCToTextBox()
